The background upload of queued telemetry always runs every 15 minutes, and the host application has no way to change that. Short-lived tools may need more frequent uploads, and others fewer. Composition should accept an optional upload interval, keep 15 minutes as the default, and reject intervals that make no sense.

Compose builds the manager and then creates a System.Timers.Timer whose Interval is the literal 1000 * 60 * 15. That is 900,000 ms, or 15 minutes. The timer is a local variable inside Compose and is never exposed, so once composition finishes nothing can change it. An application that lives only a few minutes may never reach a single upload tick before it exits. An application that wants less network chatter has no way to ask for it either.

The simplest option fits the existing shape. The five-argument Compose overload gains an optional trailing TimeSpan? uploadInterval that defaults to null. The four-argument overload already forwards with a null file name and the logger, so it resolves to the same method and keeps the default. Existing calls such as Compose(app, CultureInfo.InvariantCulture, 100, logger) therefore compile and behave as they do today. I prefer this to a separate setter called after Compose. Everything in this class is configured once under LockObject, and a second Compose call is a no-op that ignores its arguments. The interval belongs with the other composition inputs.

The value has to be checked next to the existing Guard calls. Zero or a negative span has no meaningful period. The timer also only accepts intervals up to int.MaxValue milliseconds. Either case throws ArgumentOutOfRangeException. The surrounding try in Compose already logs the exception and leaves _isComposed false, which matches how a null appInformation is handled today. DebugMode is unaffected: the timer is still created with the chosen interval but is never started. The class header and the comment above the timer both speak of a fixed 15 minutes, so they need to say it is the default.

Some examples. With uploadInterval null, Interval is 900,000 ms, the same as now. With TimeSpan.FromMinutes(5), Interval is 300,000 ms. With TimeSpan.Zero, composition fails, an error is logged and IsComposed stays false. Tests should pin down three things: the default still composes, a positive interval composes, and a zero or negative interval leaves IsComposed false.

@@ -1,7 +1,8 @@
 /*
  * Provides a static entry point for event telemetry. Compose builds a TelemetryManager from local
- * telemetry storage, a remote endpoint and local registration data, then starts a 15-minute timer
- * that uploads stored entries. After that, each send method builds an event data point from the
+ * telemetry storage, a remote endpoint and local registration data, then starts a timer (15 minutes
+ * unless Compose gets another interval) that uploads stored entries. After that, each send method
+ * builds an event data point from the
  * stored AppInformation. It then pushes the point straight to the remote service, queues it
  * locally, or tries the push and queues the point if it fails. All shared state sits in static
  * fields that Compose sets once under LockObject, and every public call first runs CheckComposed.
@@ -101,8 +102,13 @@
             Compose(appInformation, cultureInfo, flowIdThreshold, null, logger);
         }
 
+        /// <summary>
+        /// uploadInterval sets how often the timer uploads stored entries; null keeps the 15-minute
+        /// default. A zero or negative interval, or one above int.MaxValue milliseconds, fails
+        /// composition.
+        /// </summary>
         public static void Compose(AppInformation appInformation, CultureInfo cultureInfo, int flowIdThreshold,
-            string localTelemetryFileName, ICytaLin logger)
+            string localTelemetryFileName, ICytaLin logger, TimeSpan? uploadInterval = null)
         {
             // Any exception is logged through the logger argument and swallowed, so _isComposed
             // stays false and a later Compose call can try again.
@@ -118,6 +124,9 @@
                     Guard.ThrowIfNull(appInformation, nameof(appInformation));
                     Guard.ThrowIfNull(cultureInfo, nameof(cultureInfo));
                     Guard.ThrowIfLessThanNull(flowIdThreshold, nameof(flowIdThreshold));
+                    if (uploadInterval.HasValue && (uploadInterval.Value <= TimeSpan.Zero ||
+                        uploadInterval.Value.TotalMilliseconds > int.MaxValue))
+                        throw new ArgumentOutOfRangeException(nameof(uploadInterval));
 
                     _logger = logger;
                     _appInformation = appInformation;
@@ -144,9 +153,11 @@
                     _telemetryManager = new TelemetryManager(remoteTelemetryService, localTelemetryService,
                         localRegistrationService, flowIdThreshold, _logger, _appInformation.DebugMode);
 
-                    // 1000 * 60 * 15 = 900,000 ms, which is 15 minutes; System.Timers.Timer raises
-                    // Elapsed on a thread-pool thread, not on the caller's thread.
-                    System.Timers.Timer timer = new System.Timers.Timer {Interval = 1000 * 60 * 15};
+                    // Without an uploadInterval the default is 1000 * 60 * 15 = 900,000 ms, which is
+                    // 15 minutes; System.Timers.Timer raises Elapsed on a thread-pool thread, not on
+                    // the caller's thread.
+                    double interval = uploadInterval?.TotalMilliseconds ?? 1000 * 60 * 15;
+                    System.Timers.Timer timer = new System.Timers.Timer {Interval = interval};
                     timer.Elapsed += TimerOnElapsed;
                     // In DebugMode the timer is created and subscribed but never started, so no
                     // periodic uploads happen.
